Undoing a light reset leaves the lights edit view with the wrong light group selected. Redo puts back the group that was selected after the reset. Undo restores the earlier lights, groups, sun and layer, but it never touches the view's selection. The view therefore keeps pointing at a group from the after-reset set, which Undo has just deleted. Further edits can then act on a group that no longer exists.

After Undo, the view should select the same light group that was selected before the reset was recorded. Redo's behaviour should stay as it is now.

The action records a reset of the current floor's lights and light object groups. It keeps two snapshots: the lights and groups handed in at creation, and the ones found on the floor when OnEnd runs. Undo and Redo are mirror images of each other. Each deletes one set, recovers the other, re-registers associated lights, rebuilds the object groups, restores the sun, rebuilds the light layer through InitHSLightLayer, and then calls StateCall.

Redo does one more thing that Undo does not. After rebuilding the layer, it sets the LightsEditView's CurrentLightGroup to m_EndGroup, the selection captured in OnEnd. Undo has no matching step, and the doc comment on m_EndGroup says so directly: "Undo does not touch the view." Nothing records what the view had selected before the reset, so Undo has nothing it could restore.

Here is why that causes a real problem. Take a user who has group A selected and runs a reset. The reset builds new lights and groups, and by the time OnEnd runs the view has group B selected, which belongs to the after-reset set. OnEnd stores B as m_EndGroup. Now the user presses Undo. Today the after-set objects, including whatever backs B, are deleted through DeleteMe, and the earlier set is recovered. The view's CurrentLightGroup is still B, because nothing reassigned it. The view is left pointing at a deleted group while the recovered lights and groups sit on the floor unselected. Redo then sets the selection to B, which is correct for Redo. The only path that goes wrong is Undo.

The fix that the code itself suggests is to give Undo the same treatment Redo already has. Redo's data comes from a snapshot taken at OnEnd. Undo's data should come from a snapshot taken at the start, which for this class means OnInstantiate. That method already reads the sun's position, colour, intensity and angle, and the layout type from the floor's light group manager. Reading the view's CurrentLightGroup in the same place fits that pattern. The reading goes inside the same block as the other initial snapshots, so it happens under exactly the same condition as the sun capture.

I considered clearing the selection on Undo, setting it to null, instead of restoring it. That would stop the dangling reference, but it would still lose what the user had selected. It would also break the symmetry that Undo and Redo keep everywhere else in this class. A new type or a lookup that matches the selected LightLogicGroup against the recovered ObjectGroups is also more than this needs. The view hands back the object it had, and giving the same object back is enough, just as Redo does with m_EndGroup.

Ordering matters. In Redo, the selection is set after InitHSLightLayer and before StateCall. The layer rebuild may well reset the view's state, so setting the selection before it could be overwritten. Undo should follow the same order: rebuild the layer, set CurrentLightGroup to the initial group, then call StateCall with m_InitIsOp and m_InitLayoutType. StateCall is wired to the view's UpdateLogicState, and it should see the restored selection rather than the stale one. That is what Redo gives it today.

For the example above, the present lines leave the view with B after Undo. With the change, Undo sets the view to A. Redo still sets it to B. If nothing was selected before the reset, the captured value is null, so Undo sets the selection back to null. That matches the real earlier state and is better than keeping a deleted group.

There is one edge case. If OnInstantiate is given neither list, the whole snapshot block is skipped, and the initial group stays null along with m_Sun. The header already says OnInstantiate must run properly before Undo. In that case Undo fails on m_Sun before it ever reaches the selection, so the new field adds no new failure mode. The new field is private, so nothing outside the class depends on it. The public members callers set, such as m_InitIsOp, m_EndIsOp, m_EndLayoutType and StateCall, keep their names and meaning.

Several comments become false and need updating. The file header describes what OnInstantiate captures and what Undo and Redo restore, and it must now mention the view's selected group in both places. The comment on m_EndGroup loses its "Undo does not touch the view" clause. The Undo summary should say that the earlier selection is restored after the layer is rebuilt. The new field gets its own short comment explaining where it comes from and why Undo needs it.

A test should pin down three things. First, select a group, record the action, change the selection during the reset, and call OnEnd. Undo should then leave the view's CurrentLightGroup equal to the group selected before the reset. Second, a following Redo should give back the OnEnd selection. Third, an Undo where nothing was selected at creation should leave the view's selection null, not the after-reset group.

@@ -1,10 +1,11 @@
 /*
  * Records a step that replaces the current floor's lights and light object groups, so it can be
- * undone and redone. OnInstantiate copies the lights and groups present before the change and the
- * sun's position, colour, intensity and angle. OnEnd reads the floor's lights, groups, sun values
- * and the edit view's selected light group afterwards. Execute deletes the earlier set. Undo and
- * Redo each delete one set, recover the other, rebuild light associations and object groups,
- * restore the sun and the light layer, then call StateCall. m_Sun is assigned only in
+ * undone and redone. OnInstantiate copies the lights and groups present before the change, the
+ * sun's position, colour, intensity and angle, and the edit view's selected light group. OnEnd
+ * reads the floor's lights, groups, sun values and the edit view's selected light group
+ * afterwards. Execute deletes the earlier set. Undo and Redo each delete one set, recover the
+ * other, rebuild light associations and object groups, restore the sun, the light layer and the
+ * view's selected light group, then call StateCall. m_Sun is assigned only in
  * OnInstantiate, so that call must precede OnEnd, Undo and Redo.
  */
 using MinoLix.Game;
@@ -78,9 +79,15 @@
         private float m_EndAngle;
         /// <summary>
         /// Light group selected in LightsEditView at OnEnd. Redo makes it the view's current group
-        /// again; Undo does not touch the view.
+        /// again.
         /// </summary>
         private LightLogicGroup m_EndGroup;
+        /// <summary>
+        /// Light group selected in LightsEditView when OnInstantiate ran, before the change. Undo
+        /// makes it the view's current group again, so the view does not keep pointing at a group
+        /// from the deleted after-change set.
+        /// </summary>
+        private LightLogicGroup m_InitGroup;
 
         /// <summary>
         /// obj must be an object[] whose element 0 is a List&lt;EmLight&gt; and element 1 a
@@ -114,6 +121,8 @@
                 m_InitIntensity = m_Sun.Intensity;
                 m_InitAngle = m_Sun.AngleX;
                 m_InitLayoutType = Sington<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.CurrentLightOperationType;
+                // Selection before the change, restored by Undo as m_EndGroup is by Redo.
+                m_InitGroup = Sington<UIController>.Instance().GetView<LightsEditView>().CurrentLightGroup;
             }
         }
 
@@ -255,7 +264,8 @@
         /// <summary>
         /// The after-change objects are deleted first. The associated-light registry is then
         /// cleared, so only recovered lights are re-registered, each under its own
-        /// AssociatedLightsIndex.
+        /// AssociatedLightsIndex. After the light layer is rebuilt, the light group selected before
+        /// the change becomes the view's current group again.
         /// </summary>
         public override void Undo()
         {
@@ -307,6 +317,8 @@
             // Rebuilds the light layer from the restored lists, so it reflects the recovered
             // lights and groups rather than the deleted ones.
             Sington<LightsEditOperation>.Instance().InitHSLightLayer(m_LightsBeforeReset, m_objGroupPre);
+            // Restores the group selection captured in OnInstantiate, mirroring Redo.
+            Sington<UIController>.Instance().GetView<LightsEditView>().CurrentLightGroup = m_InitGroup;
 
             if (StateCall != null)
             {
